WrapCtrlTextToPreferredSize never puts more than one line break into a control's text. A caption that needs three or more lines therefore still runs past the edge, and the control is left with whichever break was tried last, usually a very short first line above a long overflowing one. The text should wrap onto as many lines as the control's width requires, keeping breaks it already contains. A word too wide for the control should stand on its own line without stopping the rest from wrapping, and wrapping should not add blank lines. Text that already fits must stay untouched.

The loop in WrapCtrlTextToPreferredSize takes the original text, puts one newline at the last separator, and moves that newline left for as long as PreferredSize.Width exceeds Size.Width. Every pass rebuilds from allText, so the previous newline is thrown away. That is fine when two lines are enough. When they are not, no position can succeed, because either the first part or the remainder is too wide. The loop then runs out of separators and returns with the leftmost attempt still in the control.

Suppose, for illustration, that every character is 10 pixels wide, the control is 60 wide and adds no padding. "alpha beta gamma" has blanks at 5 and 10. The present code tries "alpha beta" over "gamma", which is 100 wide, then "alpha" over "beta gamma", also 100 wide, and gives up there. The second line overflows although three lines would fit easily. With the new code "alpha" is the longest start that fits, then "beta" is split off the remainder, and "gamma" fits as it is, so the control shows three lines.

The underlying trouble is what gets measured. PreferredSize describes the whole text, so as long as the remainder is too wide it cannot say whether the first line is good. Simply keeping the earlier newline and looping again would not help, since the width would still be dominated by the unbroken tail. I therefore measure one candidate line at a time by assigning it to the control, and settle each line before looking at what follows. I prefer the control's own PreferredSize to a separate text measurement, because the existing code already relies on it and it accounts for whatever the control adds around its text.

For each line, wrapLine walks the separators from right to left and takes the first head that fits. The rule for the separator itself stays: a blank is dropped, a punctuation mark remains before the newline. Texts that one break can solve should come out as they do today, because the rightmost head that fits also leaves the shortest remainder. "one two" in a control 40 wide gives "one" over "two" under both versions.

A word wider than the control needs a deliberate answer. If no head fits, the last one examined is the shortest, and I use it anyway, so the long word overflows alone and the rest continues. With the same 60 pixels, "see Configuration file" ends today as "see" over "Configuration file"; it becomes "see", "Configuration" and "file". Each round leaves a strictly shorter remainder, so the loop always ends.

Breaks with nothing but blanks on one side have to be skipped, otherwise this fallback would produce empty lines. Today "Configuration." in that control ends up with a newline after the full stop and an empty second line, which gains nothing. With the check it stays a single line. The same check covers a leading blank, which today can become an empty first line.

Text that already contains Environment.NewLine is split there and joined again the same way, so those breaks survive and an overlong line does not affect its neighbours. A bare line feed is not split on; it stays inside its piece, which is then measured by its widest line. If the text fits from the start, the method returns without assigning Text, as the loop condition ensures now. One side effect deserves attention: the control briefly holds fragments while being measured, so a TextChanged handler sees them. Intermediate texts are already assigned today, but they are always the full wording, so any handler on such a control still has to be checked.

A test should use a fixed-size Label with AutoSize off and derive its width from measured words rather than from pixel constants. It should pin the three-line case, the single-break case, an overlong word in the middle, a trailing full stop, an existing newline, and a text that fits and is left alone.

@@ -24,6 +24,9 @@
         private static readonly byte[] Entropy = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07,
 		                                           0x08, 0x09, 0x0a, 0x0b, 0x0c, 0x0d, 0x0e, 0x0f };
 
+        /// <summary>Characters at which WrapCtrlTextToPreferredSize may break a line.</summary>
+        private static readonly char[] Splitors = { ' ', '\t', ',', '.', ';' };
+
         public static string EncodeToUnicodeEscape(string unicodeStr)
         {
             var sb = new StringBuilder();
@@ -51,6 +54,46 @@
             return string.IsNullOrEmpty(str) ? str : str.Replace("&", "&&");
         }
 
+        // Measures by assigning the text, so the caller has to set the final text afterwards.
+        private static bool fitsCtrlWidth(Control ctrl, string text)
+        {
+            ctrl.Text = text;
+            return ctrl.PreferredSize.Width <= ctrl.Size.Width;
+        }
+
+        private static string wrapLine(Control ctrl, string line)
+        {
+            var wrapped = new StringBuilder();
+            while (!fitsCtrlWidth(ctrl, line))
+            {
+                // Ends as the longest head that fits or, if none does, the shortest one.
+                string head = null;
+                string rest = null;
+                for (int place = line.LastIndexOfAny(Splitors); place >= 0;
+                    place = line.Substring(0, place).LastIndexOfAny(Splitors))
+                {
+                    // A blank is replaced by the newline, a punctuation mark is kept before it.
+                    string before = line.Substring(0, char.IsWhiteSpace(line[place]) ? place : place + 1);
+                    string after = line.Substring(place + 1);
+                    // Such a break would only add an empty line.
+                    if (string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(after))
+                        continue;
+
+                    head = before;
+                    rest = after;
+                    if (fitsCtrlWidth(ctrl, head))
+                        break;
+                }
+
+                if (head == null)
+                    break;
+
+                wrapped.Append(head).Append(Environment.NewLine);
+                line = rest;
+            }
+            return wrapped.Append(line).ToString();
+        }
+
         private static byte[] getEntropyFactor()
         {
             return Entropy;
@@ -110,27 +153,12 @@
 
         public static void WrapCtrlTextToPreferredSize(this Control ctrl)
         {
-            var splitors = new[] { ' ', '\t', ',', '.', ';' };
-            string allText = ctrl.Text;
-            string candidateText = ctrl.Text;
-            // Breaks the line at the last separator before the overflow (a blank is replaced, a
-            // punctuation mark is kept before the newline), moving left until
-            // the text fits or no separator remains. Each pass rebuilds from the original text, so
-            // only one break is ever present.
-            while (ctrl.PreferredSize.Width > ctrl.Size.Width)
-            {
-                // With no separator left, the method stops and the control keeps the last text it
-                // tried.
-                if (candidateText.LastIndexOfAny(splitors) < 0)
-                    return;
-
-                candidateText = candidateText.Substring(0, candidateText.LastIndexOfAny(splitors));
-                // For "one two", the blank at 3 is replaced, giving "one", newline, "two". For
-                // "a,b", the comma at 1 stays and the newline goes after it.
-                ctrl.Text = char.IsWhiteSpace(allText[candidateText.Length])
-                    ? allText.Remove(candidateText.Length, 1).Insert(candidateText.Length, Environment.NewLine)
-                    : allText.Insert(candidateText.Length + 1, Environment.NewLine);
-            }
+            if (ctrl.PreferredSize.Width <= ctrl.Size.Width)
+                return;
+
+            // Line breaks the text already has are kept, and each line is wrapped by itself.
+            var lines = ctrl.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            ctrl.Text = string.Join(Environment.NewLine, lines.Select(line => wrapLine(ctrl, line)).ToArray());
         }
 
         /// <summary>
